Asking the camera for its position or world matrix is far more expensive than it should be. The first such request after each invalidation also pays for a matrix inversion, a view-projection product and a new frustum, even when nobody reads them. Distance checks and render submission need only the placement, and the cache is invalidated regularly, so the waste recurs. Callers should pay only for the values they request. Every getter must keep returning what it returns today, including for a camera whose entity is missing or marked for close.

The camera keeps four cached values: the world matrix, the view, the view-projection and the frustum. One flag, m_validCache, covers all of them. Every getter tests that flag and, if it is clear, calls RecomputeCachedValues, which fills in all four. Asking for any one value therefore costs as much as asking for all of them.

The values form a chain of increasing cost. The world matrix comes from ComputeWorldMatrix, which in the base class just returns Entity.WorldMatrix. The view needs a MatrixD.Invert, the view-projection needs a full product on top, and the frustum is constructed anew from that product. GetPosition and GetWorldMatrix use only the first link, yet they trigger the rest.

This matters because those two are the common requests. The grid data, connectivity and animation lodding code reads GetPosition to measure distances, and the render submission helper calls InvalidateCachedValues and then GetWorldMatrix, taking the projection separately. That helper throws the cache away on purpose and then rebuilds three values it never reads. InvalidateCachedValues is also a fixed update, so the cost returns throughout play and not just once.

The cure is to let each value become valid on its own. I keep one flag for the world matrix, m_validWorld, and add one for each derived value. The world flag says whether the placement has been looked at since the last invalidation. The derived flags say something different: whether the view, the view-projection and the frustum match the world matrix that is currently cached. A fresh world matrix clears all three, and each is then rebuilt only when a getter needs it.

The simpler idea is to have InvalidateCachedValues clear four flags and let each getter check its own. That breaks the case where Entity is null or MarkedForClose. Today that branch marks the cache valid and leaves every value as it was, so the getters return the last results, or identity if nothing was ever computed. With four flags cleared, the view-projection getter would rebuild from whatever projection is current, and a camera that never had an entity would return its projection instead of identity.

So invalidation clears only the world flag, and the derived flags change only when a new world matrix is really taken. They start true, because the initial identity view, identity view-projection and identity frustum already agree with the identity world matrix. A camera with no entity then passes through the early branch, finds its derived flags still true and hands back the same identity values as now.

One gap remains. Suppose only the position is read, the projection then changes, and the entity is marked for close before anybody asks for the view-projection. Today the earlier read has already combined the view with the old projection, and that is what comes back. A lazy product built from the live projection would return something else. I therefore store the projection matrix at the moment the world matrix is taken, in m_cachedProjection, and build the product from that copy. Copying one matrix is much cheaper than an inversion and a product.

Take an unrotated camera at (10, 0, 0) with a clear cache. GetPosition returns (10, 0, 0) under the present code after one inversion, one product and one new frustum. Under the new code it returns the same (10, 0, 0) after reading the world matrix and copying the projection, with none of the other three. If GetViewMatrix follows, today it returns the stored view with translation (-10, 0, 0); the new code does the inversion at that point and returns the same matrix. A second call does no further work in either version.

Now let that camera read only its position, change its projection from P1 to P2, and have its entity marked for close. Today GetViewProjMatrix returns the view with translation (-10, 0, 0) multiplied by P1, because the early branch leaves the stored product alone. In the new code the early branch leaves m_cachedWorld at (10, 0, 0) and m_cachedProjection at P1, and the derived flags are still false, so the inversion and the product run then and give the same result. With a live entity both versions take the new projection, since the invalidation makes them fetch the world matrix again.

The values also have to belong to the same instant. If the entity moves between a position read and a view read without an invalidation, today both describe the earlier placement. That holds in the new code because the view is inverted from m_cachedWorld and never from the entity directly. ComputeWorldMatrix still runs at most once per invalidation, which matters for overrides: the third-person camera probably keeps state that should not advance twice. The projection is read after that call, as it is today, in case an override adjusts it.

I considered reusing a single frustum object and assigning its matrix, which would avoid construction entirely. If BoundingFrustumD is a reference type, as it probably is, a caller that keeps the returned frustum would see it change underneath. Today each rebuild produces a separate instance, so I keep constructing a new one and only make it happen less often. A frame in which nobody asks for the frustum constructs none.

The helpers follow the chain: the frustum step first makes sure of the view-projection, which makes sure of the view, which makes sure of the world matrix. Among the derived values, a valid later link always implies valid earlier ones, because their flags are all cleared together and filled in order. Each getter becomes one call and one return. The validity tests sit inside the helpers, so no getter can forget a step. The public names and return types stay as they are, and the private flag can be renamed without affecting anybody outside the class.

Neither version has any locking, so reading a camera from several threads at once is unsafe in both. There is a small shift, though: today the first getter settles all four values until the next invalidation, while afterwards a later getter may still write a derived one. Whether any worker thread reads the active camera's view or frustum has to be checked. Inside the world step I clear the derived flags before setting the world flag, so the order at least reads sensibly.

A test can derive a camera that counts ComputeWorldMatrix calls and returns a known placement. It should confirm one call per invalidation across all five getters in any order, and equal results whether the position or the frustum is requested first. It should also cover a camera with no entity returning identity, and the position-only read followed by a projection change and a close, because that sequence is the one a naive split gets wrong. The opening comment and the comment on the old flag describe a single flag for everything, so both need to describe the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Base camera component that derives view, view-projection and frustum matrices from a world
- * matrix and caches them until they are invalidated. Each getter recomputes lazily when the cache
- * flag is clear. InvalidateCachedValues clears the flag; it is marked as a fixed update and is
- * also called after every projection change. A static ActiveCamera holds one active camera, runs
+ * matrix and caches them until they are invalidated. Each getter computes only the values it
+ * needs: the world matrix is taken once per invalidation, and the view, view-projection and
+ * frustum are derived from it on first request. InvalidateCachedValues makes the next getter take
+ * the world matrix again; it is marked as a fixed update and is also called after every
+ * projection change. A static ActiveCamera holds one active camera, runs
  * the deactivate and activate hooks on a switch and raises OnActiveCameraChanged. Subclasses
  * supply their own placement by overriding ComputeWorldMatrix.
  */
@@ -32,9 +34,21 @@
         private MatrixD m_cachedViewProj = MatrixD.Identity;
         private BoundingFrustumD m_cachedFrustum = new BoundingFrustumD(MatrixD.Identity);
         /// <summary>
-        /// Starts false so the first getter call computes real values.
-        /// </summary>
-        private bool m_validCache = false;
+        /// Projection taken together with the cached world matrix, so a view-projection built
+        /// later still belongs to the same moment.
+        /// </summary>
+        private MatrixD m_cachedProjection = MatrixD.Identity;
+        /// <summary>
+        /// Starts false so the first getter call computes a real world matrix.
+        /// </summary>
+        private bool m_validWorld = false;
+        /// <summary>
+        /// The flags below tell whether each derived value matches the cached world matrix. They
+        /// start true because the identity values above already match each other.
+        /// </summary>
+        private bool m_validView = true;
+        private bool m_validViewProj = true;
+        private bool m_validFrustum = true;
 
         #endregion
 
@@ -111,23 +125,66 @@
             return Entity.WorldMatrix;
         }
 
-        private void RecomputeCachedValues()
-        {
+        /// <summary>
+        /// Takes the world matrix if it was invalidated. The derived values are only marked as
+        /// outdated here; the methods below compute them on request.
+        /// </summary>
+        private void UpdateCachedWorld()
+        {
+            if (m_validWorld)
+            {
+                return;
+            }
+
             if (Entity == null || Entity.MarkedForClose)
             {
-                // Marks the cache valid without recomputing, so getters keep returning the last
-                // values, or identity if nothing was ever computed.
-                m_validCache = true;
+                // Marks the world matrix valid without recomputing and leaves the derived flags
+                // alone, so getters keep returning values for the last world matrix, or identity
+                // if nothing was ever computed.
+                m_validWorld = true;
                 return;
             }
 
             m_cachedWorld = ComputeWorldMatrix();
-            MatrixD.Invert(ref m_cachedWorld, out m_cachedView);
-
-            // View comes first, then projection; the frustum is built from this combined matrix.
-            m_cachedViewProj = m_cachedView * GetProjectionSetup().ProjectionMatrix;
-            m_cachedFrustum = new BoundingFrustumD(m_cachedViewProj);
-            m_validCache = true;
+            m_cachedProjection = GetProjectionSetup().ProjectionMatrix;
+
+            m_validView = false;
+            m_validViewProj = false;
+            m_validFrustum = false;
+            m_validWorld = true;
+        }
+
+        private void UpdateCachedView()
+        {
+            UpdateCachedWorld();
+            if (!m_validView)
+            {
+                MatrixD.Invert(ref m_cachedWorld, out m_cachedView);
+                m_validView = true;
+            }
+        }
+
+        private void UpdateCachedViewProj()
+        {
+            UpdateCachedView();
+            if (!m_validViewProj)
+            {
+                // View comes first, then projection; the frustum is built from this combined
+                // matrix.
+                m_cachedViewProj = m_cachedView * m_cachedProjection;
+                m_validViewProj = true;
+            }
+        }
+
+        private void UpdateCachedFrustum()
+        {
+            UpdateCachedViewProj();
+            if (!m_validFrustum)
+            {
+                // Always a new instance, so a frustum handed out earlier is never modified.
+                m_cachedFrustum = new BoundingFrustumD(m_cachedViewProj);
+                m_validFrustum = true;
+            }
         }
 
         public MyCameraComponentProjectionSetup GetProjectionSetup()
@@ -161,51 +218,37 @@
         [FixedUpdate(true, -1)]
         public void InvalidateCachedValues()
         {
-            m_validCache = false;
+            // The derived values are marked as outdated once a new world matrix is really taken.
+            m_validWorld = false;
         }
 
         public MatrixD GetViewMatrix()
         {
-            if (!m_validCache)
-            {
-                RecomputeCachedValues();
-            }
+            UpdateCachedView();
             return m_cachedView;
         }
 
         public MatrixD GetWorldMatrix()
         {
-            if (!m_validCache)
-            {
-                RecomputeCachedValues();
-            }
+            UpdateCachedWorld();
             return m_cachedWorld;
         }
 
         public Vector3D GetPosition()
         {
-            if (!m_validCache)
-            {
-                RecomputeCachedValues();
-            }
+            UpdateCachedWorld();
             return m_cachedWorld.Translation;
         }
 
         public MatrixD GetViewProjMatrix()
         {
-            if (!m_validCache)
-            {
-                RecomputeCachedValues();
-            }
+            UpdateCachedViewProj();
             return m_cachedViewProj;
         }
 
         public BoundingFrustumD GetCameraFrustum()
         {
-            if (!m_validCache)
-            {
-                RecomputeCachedValues();
-            }
+            UpdateCachedFrustum();
             return m_cachedFrustum;
         }
 
